Adding a dish to a parked bill means taking it, which deletes it, and then holding it again as a new bill. If another till fills the freed slot meanwhile, the hold limit refuses the cart, and a till that fails in between loses it. Staff need to open a bill while it stays parked (`keep` = 1 on take) and save the changed cart back to the same bill (`hangId`, with the cart as opened in `baseCartJson`), outside the limit. Saving over someone else's change must be refused. Requests without these fields behave as today.

Take is the only operation here that hands out a cart, and it always deletes the row before it builds the answer. That suits a bill that is about to be paid. It does not suit the other common case, where a guest wants one more dish and the bill should go straight back on the shelf. For that case the bill stops existing in `held_bills` for as long as the till works on it, and the only copy of the cart is on that till.

The second half of the problem is in Create. Every cart that passes the non-empty check goes on to the `hold_max` check, so a cart that was parked a minute ago is treated like a brand new one. With the default of 20 and twenty bills parked, taking one leaves nineteen. If another till parks a bill at that moment, the count is twenty again and the returning cart is the 21st, which is refused. The guest's order then has no place to go until somebody clears another bill.

Both halves have to change together. Opening without deleting is no use if the only way to save is to create a second bill, and saving over a bill is no use if no one can read its cart while it is parked. So Take gets a way to leave the row alone, and Create gets a way to write over an existing row.

For Take I read `keep` with `BodyLong`, as `id` is read. A missing field gives 0, and 0 means delete, so a request with only an `id` does what it does now. With `{"id":7}` the row for 7 goes and the cart comes back. With `{"id":7,"keep":1}` the same cart and summary come back, and the row is still there. A later request for 7 then succeeds, where today it hits the not-found error.

For Create I use a field called `hangId` rather than `id`. A till may well keep the `id` it got from Take inside its order and send it along when it holds the cart again. Today that has no effect. If I gave `id` a meaning, such a till would suddenly be told that the bill does not exist, because Take has deleted it. A separate name avoids that risk, and 0 or a missing value continues down the present path to the limit check.

The branch sits after the cart check and before `hold_max` is read. An empty or unreadable cart is therefore refused with the same message whether it is new or a re-save, and a bill whose last dish is struck off should be deleted rather than saved empty. Skipping the limit is right because an overwrite does not raise the number of rows. It also means that lowering `hold_max` below the current count does not freeze the bills already parked.

Leaving the row in place brings a new hazard. Two tills can open bill 7 at once. Say it holds `[{"name":"干烧大虾","qty":1}]`; one till adds a soup, the other adds rice. If both simply write, the second save wipes out the soup and nobody is told. Deleting on take rules this out today, so I should not open that hole without closing it.

The table, as far as this code uses it, has no version column, and I do not want a schema change for this. The stored cart text can serve instead. The header comment says Create keeps the JSON exactly as sent, and Take returns the `cart_json` value unaltered, so the till can send back the text it opened as `baseCartJson` and I compare the two strings. In the example the soup is saved, the stored text changes, and the rice save arrives with the old text and is refused with a request to reopen the bill. I make the field mandatory in effect: leaving it out never matches a stored cart.

Comparing parsed JSON would be more forgiving about spacing, but it buys nothing when the till only has to echo a string. It would also mean deciding what counts as equal. The string comparison depends on `BodyString` returning the text untouched, which the exact storage already depends on. The check and the write are two statements, like the lookup and delete in Take, so a tiny window probably remains if requests run in parallel; I accept the same window the file already has.

What an overwrite keeps needs a choice. The id stays, and since List orders by id descending, the bill also stays at its place in the list. I leave `create_time` and `operator` alone, because they say who first parked the bill and when; the person who changes it goes into the log under `hang.update`. A blank name keeps the stored name, and a missing order type falls back to the stored one. The total is different: it belongs to the cart, so an old total next to a new cart would be wrong, and I take it from the request with 0 as the default.

Someone can also take or delete the bill while another till has it open. The save then finds no row and gets the not-found text that Take already uses, which mentions exactly that cause. The cart is not lost, since the till still has it and can hold it as a new bill by leaving `hangId` out, subject to the limit as usual.

Three operations now need to find a bill or fail, so I put the lookup in one helper that takes the message as an argument. Take and Delete word their errors differently today, and both texts stay as they are. Delete moves from selecting the name to selecting the whole row, which changes nothing for its caller because it still uses only the name. Delete also gains a role: a bill opened with `keep` still occupies a slot after it is paid, so the till has to remove it there, and the endpoint comment should say so.

The log should tell an open from a take, because a `hang.take` entry now means that the row is gone. I write `hang.open` when the bill is kept. The class comment and the header comment both describe Take as always deleting and Create as always bound by the limit, so both need their wording brought in line. The routes already lead to Create and Take, so nothing has to be registered.

Tests should pin down the old path first: a take without `keep` removes the row, and a hold without `hangId` is refused at the limit. Then, with the table full, open a bill with `keep` set to 1, save it with a longer cart, and check that the id, creation time and row count are unchanged and the stored text is the new one. Further cases are a second save with the stale base text, a save without `baseCartJson`, a save to a deleted bill, an empty cart with `hangId`, and a blank name that must leave the stored name standing.

@@ -1,7 +1,9 @@
 /*
  * Keeps parked carts in the held_bills table: Create stores the cart JSON exactly as sent once it
- * proves to be a non-empty array and the hold_max limit is not reached, List returns newest-first
- * summaries, Take returns one bill's cart and deletes its row, and Delete removes a row without
+ * proves to be a non-empty array and the hold_max limit is not reached; given hangId it writes the
+ * cart over that parked bill instead, whatever hold_max says. List returns newest-first summaries.
+ * Take returns one bill's cart and deletes its row, unless keep asks for the bill to stay parked.
+ * FindBill is the lookup that fails with a not-found error. Delete removes a row without
  * returning the cart. Brief builds the shared summary for List and Take, using CartSummary to
  * derive itemCount and a dish list from the stored JSON. Every endpoint requires POS_ORDER.
  */
@@ -15,9 +17,12 @@
 {
     /// <summary>挂单管理（点餐挂单、挂单上限、取出继续下单）。
     ///   POST   /v1/food/hangs          挂单（cartJson 原样存；超上限拦截）
+    ///                                  带 hangId 时改存到原挂单（不受上限限制），
+    ///                                  并须带 baseCartJson = 打开时拿到的 cartJson，对不上则拒绝
     ///   GET    /v1/food/hangs          挂单列表（简要：id/name/total/orderType/createTime/itemCount/summary）
     ///   POST   /v1/food/hangs/take     取出一单（返回 cartJson + 简要，并从挂单里删除）
-    ///   DELETE /v1/food/hangs/{id}     删除挂单
+    ///                                  keep=1 时只打开不删除，挂单仍占名额
+    ///   DELETE /v1/food/hangs/{id}     删除挂单（keep=1 打开的单结账后也在这里删）
     /// </summary>
     internal static class HangHandlers
     {
@@ -29,6 +34,11 @@
             // ParseCart returns null for empty text, invalid JSON or non-array JSON, so all of
             // these get the same error as an empty cart.
             if (cart == null || cart.Count == 0) throw ApiException.BadRequest("这单没有菜，先点几个菜再挂单");
+            // hangId names a bill that is still parked. Writing over it adds no row, so it branches
+            // off before the limit. The field is not called id, so that an id left over from an
+            // earlier take still makes a new bill.
+            long hangId = req.BodyLong("hangId", 0);
+            if (hangId != 0) return Replace(req, ctx, hangId, cartJson);
             int max = Biz.CfgInt(ctx, "hold_max", 20);
             // The count is checked before inserting, so with the default 20 the 21st bill is
             // refused.
@@ -47,6 +57,31 @@
             return ApiResponse.Ok(new JObject { ["id"] = id });
         }
 
+        /// <summary>把改过的菜单存回原挂单：id、挂单时间、挂单人都不变。</summary>
+        private static ApiResponse Replace(ApiRequest req, ApiContext ctx, long id, string cartJson)
+        {
+            ISqlDatabase db = ctx.Db.Db();
+            Row r = FindBill(db, id, "挂单不存在（可能已被取走或删掉）");
+            // Two tills can have the same bill open. The cart is stored and returned as the exact
+            // text, so a base that differs from the row means someone saved in between, and
+            // writing now would drop their dishes. A missing base never matches either.
+            string stored = r.GetString("cart_json") ?? "";
+            if (req.BodyString("baseCartJson") != stored)
+                throw ApiException.BadRequest("这单已被改过，请重新打开后再保存");
+            string name = (Biz.S(req, "name") ?? "").Trim();
+            // A blank name keeps the one the bill already has.
+            if (name.Length == 0) name = r.GetString("name") ?? "";
+            string orderType = Biz.S(req, "orderType", r.GetString("order_type") ?? "dinein");
+            // The total belongs to the cart, so it comes from the request and never from the old
+            // row. operator and create_time keep telling who first parked the bill and when; the
+            // log records who changed it.
+            db.Exec("UPDATE held_bills SET name = ?, cart_json = ?, total = ?, order_type = ? WHERE id = ?",
+                name, cartJson, Biz.R2(Biz.D(req, "total", 0)), orderType, id);
+            Biz.Log(ctx, ApiServer.OperatorOf(req, ctx), "hang.update", id.ToString(),
+                name + " / " + Biz.Fmt(Biz.D(req, "total", 0)));
+            return ApiResponse.Ok(new JObject { ["id"] = id });
+        }
+
         internal static ApiResponse List(ApiRequest req, ApiContext ctx)
         {
             ApiServer.RequirePerm(req, ctx, "POS_ORDER");
@@ -60,15 +95,18 @@
         {
             ApiServer.RequirePerm(req, ctx, "POS_ORDER");
             long id = req.BodyLong("id", 0);
+            // keep=1 only opens the bill, to be saved back through Create with hangId.
+            bool keep = req.BodyLong("keep", 0) != 0;
             ISqlDatabase db = ctx.Db.Db();
-            Row r = db.Query("SELECT * FROM held_bills WHERE id = ?", id).First();
-            if (r == null) throw ApiException.NotFound("挂单不存在（可能已被取走或删掉）");
+            Row r = FindBill(db, id, "挂单不存在（可能已被取走或删掉）");
             // Deleting on take frees a slot under hold_max and makes a second take of the same id
-            // hit the not-found error.
-            db.Exec("DELETE FROM held_bills WHERE id = ?", id);
+            // hit the not-found error. A kept bill holds its slot and can be opened again.
+            if (!keep) db.Exec("DELETE FROM held_bills WHERE id = ?", id);
             JObject o = Brief(r);
             o["cartJson"] = r.GetString("cart_json") ?? "";
-            Biz.Log(ctx, ApiServer.OperatorOf(req, ctx), "hang.take", id.ToString(), r.GetString("name") ?? "");
+            // hang.take always means the row is gone, so opening gets an action of its own.
+            string action = keep ? "hang.open" : "hang.take";
+            Biz.Log(ctx, ApiServer.OperatorOf(req, ctx), action, id.ToString(), r.GetString("name") ?? "");
             return ApiResponse.Ok(o);
         }
 
@@ -79,11 +117,18 @@
             // A non-numeric path id leaves id at 0, which is then looked up like any other id.
             long.TryParse(req.PathParam("id"), out id);
             ISqlDatabase db = ctx.Db.Db();
-            Row r = db.Query("SELECT name FROM held_bills WHERE id = ?", id).First();
-            if (r == null) throw ApiException.NotFound("挂单不存在");
+            Row r = FindBill(db, id, "挂单不存在");
             db.Exec("DELETE FROM held_bills WHERE id = ?", id);
             Biz.Log(ctx, ApiServer.OperatorOf(req, ctx), "hang.delete", id.ToString(), r.GetString("name") ?? "");
             return ApiResponse.Ok(new JObject { ["ok"] = true });
+        }
+
+        /// <summary>按 id 查挂单，查不到时以 missing 为提示抛 NotFound。</summary>
+        private static Row FindBill(ISqlDatabase db, long id, string missing)
+        {
+            Row r = db.Query("SELECT * FROM held_bills WHERE id = ?", id).First();
+            if (r == null) throw ApiException.NotFound(missing);
+            return r;
         }
 
         private static JObject Brief(Row r)
